A cancel request on a bulk copy job is sometimes lost. If the user cancels during the short delay after the job starts, or while the job is asking for its next collection, the request is forgotten and that collection is copied in full. A request that arrives too late to interrupt one collection is forgotten in the same way.

Any cancel made after the start should count: the next collection is left untouched on the target, a log line says it was cancelled, and the state callback is still asked what follows. Requests made before the start stay ignored, and one request stops one collection.

The cause sits at the top of the loop in Worker. Each pass sets cancelRequested to false together with the counters, just before CopyCollection runs. Cancel does nothing but set that same flag to true from the caller's thread. So the reset cannot tell a stale request, already acted on, from a fresh one nobody has looked at yet. Both are wiped, and the fresh one is the one the user is waiting on.

There are two obvious windows. Start launches Worker as a task and returns at once, while Worker first sleeps for random.Next(10, 100) milliseconds. Suppose the sleep is 60 ms and Cancel comes at 20 ms: today the flag is true from 20 to 60 ms, then goes back to false, and the collection is copied as if nothing had happened. With the new lines the flag is still true when CopyCollection begins, so it logs the cancelled line and returns with processed at 0.

The second window is the state callback. Say collection A has finished and Cancel arrives while stateCallback is choosing B. At present the loop comes round, clears the flag and copies B. With the change B is skipped and the callback is asked again, so it can hand back null and end the run. The same applies when the request lands after A's last document, or when A's copy throws before noticing it: cancelled is still false at that point, so the request is carried over to the next collection.

The simplest idea is to move the reset into Start and never clear the flag again. I do not want that, because a request would then stop every later result set too, whereas today a collection handed over after a cancelled one is copied. The session side removes and adds its own callbacks and keeps its own _cancelled state, so it probably stops handing out work itself, but the job should not impose that. I therefore treat a request as spent once a copy has stopped for it: after the try block, if cancelled is true, the flag is lowered.

That lowering has to come before stateCallback, not at the top of the next pass. At the top it would again swallow a Cancel made during the callback whenever the previous collection had been cancelled, which is the same fault in a smaller window. A repeated Cancel between the copy noticing the first one and the flag being lowered does merge into it, which is harmless because both ask to stop the same collection.

Start still needs its own reset. A job can end with a request nobody acted on, for instance one raised after the last document of the final collection, and a second Start on that object would otherwise skip its first collection. Clearing the flag before the task is launched means anything raised after Start returns is safe, while a Cancel made before Start is still ignored, as it is now.

Keeping the flag raised is not enough without a check at the very start of CopyCollection. The copy loops only look at it before a document, and by then the method has probably already dropped or created the target, which is a poor result for a collection the user cancelled. The check goes ahead of the first log line and sits inside Worker's try block, so a failure in it is handled like any other. The message begins the way Worker's error line does and ends with the status text SyncSession already uses when its _cancelled is set, so no new text is needed. The comments that describe the old reset also have to change.

A test should cancel right after Start and check that the target is untouched, that one cancelled line is logged and that the state callback still runs. Another should cancel from inside the callback while it returns a second result set, and expect that set to be skipped and a third to be copied. A third should cancel, then call Start, and expect a normal copy. The first relies on a delay of at least 10 ms, so cancelling from inside the callback is the steadier check.

@@ -6,7 +6,8 @@
  * is absent, then either bulk-inserts in batches or upserts one document at a time. The counters
  * processed, failed, inserted and total are shared by the copy methods and the progress reports,
  * and Worker resets most of them per collection. Start must supply a result set before anything
- * runs, and Cancel only raises a flag that the copy loops poll between documents.
+ * runs, and Cancel only raises a flag that is checked before each collection and polled by the
+ * copy loops between documents.
  */
 using System;
 using System.Threading;
@@ -67,8 +68,9 @@
     private volatile bool running;
 
     /// <summary>
-    /// Volatile because Cancel runs on the caller's thread while the worker task polls this flag;
-    /// Worker clears it before each collection, so a request made before that reset is discarded.
+    /// Volatile because Cancel runs on the caller's thread while the worker task polls this flag.
+    /// Start clears it, and Worker clears it again once a collection has been stopped by it; a
+    /// request that no copy has acted on yet stays raised and stops the next collection.
     /// </summary>
     private volatile bool cancelRequested;
 
@@ -134,6 +136,9 @@
     /// Inicializa la carga
     /// </summary>
     internal void Start(ResultSet results) {
+        // Cleared before the task exists, so only a request made before this call is discarded and
+        // one made during the start delay in Worker still counts.
+        cancelRequested = false;
         resultSet = results;
         // Starts Worker as a task and returns at once; failures inside CopyCollection are logged
         // by Worker and never reach this caller.
@@ -145,11 +150,20 @@
     /// </summary>
     internal void Cancel() {
         // Only raises the flag; the copy loops notice it before their next document, and
-        // InsertBatches then drops any partly filled batch.
+        // InsertBatches then drops any partly filled batch. Between collections it is noticed
+        // before the next one is touched.
         cancelRequested = true;
     }
 
     private void CopyCollection() {
+        // A request raised during the start delay, or too late for the previous collection, stops
+        // this one before anything on the target is changed.
+        if (cancelRequested) {
+            cancelled = true;
+            Log(StringLookup.GetString(-1399669951) + GetCollectionName() + StringLookup.GetString(-1399679174) + StringLookup.GetString(-1399671569));
+            return;
+        }
+
         Log(StringLookup.GetString(-1399669951) + GetCollectionName() + StringLookup.GetString(-1399420396));
         var sourceCollection = source.GetCollection(GetCollectionName());
         var commandService = new MongoCommandService(target);
@@ -435,12 +449,12 @@
         // Waits between 10 and 99 ms, since Next excludes its upper bound.
         Thread.Sleep(random.Next(10, 100));
         while (resultSet != null) {
-            // Counters and cancel flags are per collection and are cleared before each one is
-            // copied.
+            // Counters and the cancelled mark are per collection and are cleared before each one
+            // is copied; cancelRequested is left alone here because it may hold a request that
+            // nothing has acted on yet.
             processed = 0L;
             failed = 0L;
             inserted = 0L;
-            cancelRequested = false;
             cancelled = false;
             running = true;
             try {
@@ -450,6 +464,12 @@
                 LogError(StringLookup.GetString(-1399669951) + GetCollectionName() + StringLookup.GetString(-1399679174) + ex.Message);
             }
 
+            // A request is spent once a copy has stopped for it. One that came too late for this
+            // collection, or that comes during the callback below, is kept for the next one.
+            if (cancelled) {
+                cancelRequested = false;
+            }
+
             // With a state callback, its out value replaces resultSet and a null value ends the
             // loop at the while check.
             if (stateCallback == null) {
